A player's profile keeps win and played counters for hands and for each kind of tournament, but nothing says how often the player wins. Any screen that wants to show it must divide the counters itself, where whole-number division gives zero and a new player with no games causes an exception. Please let the profile report the share of hands won, and the share of tournaments won for SnG, Millionaire, Billionaire and Black Tie separately, as a fraction from 0 to 1. A player with no games should read as 0. The stored counters must stay as they are.

The profile holds its statistics as bare integers. For tournaments there are pairs such as totalSnGWins and totalSnGPlayed, or totalMillionaireWins and totalMillionairePlayed, and for hands there is a won counter and a lost counter. The only derived value around them is currentMoney, which adds actionMoney and playingMoney on read. Nothing turns the counters into a rate, so whoever wants one has to work it out from the raw fields.

That sum is easy to get wrong because every counter is an int. With totalSnGWins at 3 and totalSnGPlayed at 12, the obvious expression totalSnGWins / totalSnGPlayed evaluates to 0, not 0.25, and it does so silently. For a player who has never entered, the same expression is 0 / 0 on integers and throws a DivideByZeroException. Those two traps belong in one place beside the data, not in each screen that wants the figure.

I follow the pattern currentMoney already sets: read-only properties computed on each access. The alternative is to add rate fields and fill them when the counters are loaded, but then a counter that changes later leaves a stale rate behind. The server handler assigns many of the profile's fields directly, so I would have to keep every such place in step. A computed property has no state to maintain, and without a setter nobody can assign a rate that disagrees with its counters.

All five rates go through one private helper, WinRate, which takes wins and played. It returns 0f when played is zero or less, and otherwise casts wins to float before dividing. With 3 wins in 12 entries, sngWinRate gives 0.25, and with 0 and 0 it gives 0. Returning 0 for an empty record is a choice: NaN would be more honest mathematically, but it would leak into any text or progress bar fed from it. A screen that wants to tell "never played" from "never won" can still look at the played counter.

Hands need slightly different treatment because they are counted as won and lost, with no played total beside them. handWinRate therefore passes total_hands_won plus total_hands_lost as the denominator, so 30 won and 90 lost gives 0.25. A hand that ends up in neither counter does not affect the figure, and I say in the comment that the rate covers decided hands only. I do not know how split pots are counted, and that is probably decided wherever the counters are maintained.

I keep the four tournament kinds apart and do not offer one overall figure. The names do not say whether the SnG counters already include the Millionaire, Billionaire and Black Tie ones, so a combined sum could count the same event twice. Separate rates only ever divide a win counter by its own played counter, which is safe either way. totalDoNPlayed is the odd one out: it has no win counter to pair with, so it gets no rate, and I note that next to the tournament counters so the gap looks deliberate.

I do not clamp the result. If the stored data ever held more wins than entries, the rate would come out above 1, and I prefer that to hiding inconsistent counters behind a plausible 1. The promise of 0 to 1 holds as long as the counters are sane, and the helper's comment says so. Precision is no concern: a float is ample for a displayed share, and handStrength is already a float on the same object.

The stored fields keep their names, types and values, so code that assigns or reads them is unaffected. The header comment gains a sentence about the derived rates. Tests should build a profile through New and check that every rate is 0 on a fresh instance, that 3 of 12 gives 0.25 for each tournament kind using its own pair, and that 30 won with 90 lost gives 0.25. One more check should change a counter after a first read and expect the second read to follow it.

@@ -2,7 +2,8 @@
  * Holds one player's profile, table state and statistics as a ScriptableObject, so instances come
  * from New rather than a constructor. Money is split into actionMoney and playingMoney, and
  * currentMoney sums the two. Cards and actions are created lazily so readers never see null. The
- * milestone and collectable dictionaries start null until something assigns them.
+ * milestone and collectable dictionaries start null until something assigns them. Win rates are
+ * worked out from the stored counters on every read and are never stored themselves.
  */
 using System.Collections.Generic;
 using com.zalrenix.dalretro.util;
@@ -39,6 +40,10 @@
 
 		public int seatIndex;
         public int playerIndex;
+		/// <summary>
+		/// Each tournament kind below has its own win and played counters, and its win rate is
+		/// taken from that pair alone. totalDoNPlayed has no win counter, so it has no rate.
+		/// </summary>
 		public int totalSnGWins;
 		public int totalSnGPlayed;
 		public int totalMillionaireWins;
@@ -109,6 +114,38 @@
         }
 
         /// <summary>
+        /// Share of decided hands that were won; hands counted as neither won nor lost are ignored.
+        /// </summary>
+        public float handWinRate
+        {
+            get
+            {
+                // For example, 30 won and 90 lost give 0.25.
+                return WinRate(total_hands_won, total_hands_won + total_hands_lost);
+            }
+        }
+
+        public float sngWinRate
+        {
+            get { return WinRate(totalSnGWins, totalSnGPlayed); }
+        }
+
+        public float millionaireWinRate
+        {
+            get { return WinRate(totalMillionaireWins, totalMillionairePlayed); }
+        }
+
+        public float billionaireWinRate
+        {
+            get { return WinRate(totalBillionaireWins, totalBillionairePlayed); }
+        }
+
+        public float blackTieWinRate
+        {
+            get { return WinRate(totalBlackTieWins, totalBlackTiePlayed); }
+        }
+
+        /// <summary>
         /// Created on first access and then kept, so every call returns the same list and callers
         /// change it in place.
         /// </summary>
@@ -138,5 +175,18 @@
                 return _Actions;
             }
         }
+
+        /// <summary>
+        /// A fraction from 0 to 1 as long as wins does not exceed played; 0 when nothing was played.
+        /// </summary>
+        static float WinRate(int wins, int played)
+        {
+            if (played <= 0)
+            {
+                return 0f;
+            }
+            // Without the cast this would be integer division.
+            return (float)wins / played;
+        }
     }
 }
